Searching for machine-repair material bills leaves nothing behind to diagnose with. When a user says a search came back empty, slow or broken, support cannot tell which filters were in force, how many bills came back, how long it took or what failed. A creation date range that begins after it ends also returns nothing without a hint.

Make each search explain itself in the application's trace output. Failures and impossible date ranges should be reported by default, and routine searches only when someone turns that detail on. Results and exceptions must stay exactly as they are.

Today Fetch is a single statement: it resolves MaterialBillController, passes itself to GetMachineBills and returns whatever comes back. Nothing is recorded before, during or after the call. If the result is empty, the filter values that produced it are gone once the request ends, and if the call throws, the exception travels up without any record of what was being searched for.

This class is the right place to record it. The criteria object holds every filter value, and Fetch is the point where those values turn into a result, so one spot sees the question, the answer, the duration and any failure. Tracing inside the controller would also work, but it would put knowledge of this search's inputs further from where they are declared, and the controller method can probably be called with a criteria object by other code that has its own context.

For the mechanism I use TraceSource from System.Diagnostics. The surrounding framework probably has a logger of its own, but nothing in this code uses one, and I don't want to guess at its interface. The source takes the full name of the class, so it can be configured separately from other output. Its starting level is Warning: failures and impossible date ranges pass, while the Information record of each normal search is filtered out until someone raises the level. Where the output lands depends on the listeners the host configures, and the calls only exist in builds that define TRACE, which still has to be checked for the release configuration.

The description of the filters should match what the search really applies, otherwise it misleads. GetMachineBills skips empty text, an unset state, and an id that is null or zero, so the description leaves out the same things. A RepairId of 0 therefore does not appear, because it does not narrow the result. When nothing is set, the text says "no filters", which is itself a useful explanation for a slow search.

Text values go in quotes. The controller matches the MES and ERP numbers by containment, so a stray trailing space can empty a result, and quotes make that space visible. For the repair and the maintain plan I write the ids and never touch the Repair or MaintainPlan entities, because reading a reference entity probably loads it, and a diagnostic must not cause extra database work.

Take MesNo "MB01 " with a trailing space, RepairId 0 and no dates. Under the present code an empty list comes back and nothing is written. With the new code the same list comes back, and at Information level the trace reads: Machine bill search returned 0 bill(s) in some number of milliseconds: MesNo='MB01 '. The cause is readable straight from that line, and the ignored zero id does not distract from it.

Now take a creation range from 2024-03-10 to 2024-03-01. The controller asks for a creation time at or after the first and at or before the second, so no bill can qualify. At present that looks like an ordinary empty result. With the new code a warning appears before the query runs, ending in CreateDate=2024-03-10T00:00:00..2024-03-01T00:00:00. I only warn; swapping the bounds or refusing the search would change results, which is not wanted here. The comparison is on nullable bounds, so a range with one open end is never reported, and equal bounds are not reported either.

Failures need care. The catch block writes an Error event with the elapsed time, the filters and the exception, then uses a bare throw so the caller receives the same exception with its stack trace intact. Only resolving the controller and running the search sit inside the try. The success record comes after it, so a misbehaving listener cannot make a completed search look like a failed one.

The row count is read through ICollection with an as cast, because Fetch only promises an EntityList. If the list does not implement that interface, or is null, the message shows a question mark and the result is still returned untouched. The filters are described before the call, so the text reflects what was asked even if something alters the criteria along the way. That costs reading a handful of values and building one short string per search, which is small next to a query, and it means the failure path has its text ready.

A test should attach a listener to the source and pin down four things: a failing search writes one Error event and rethrows the same exception object; an inverted range writes one Warning and still runs the search; a normal search writes nothing at the default level and one Information event once the level is raised; and a criteria object with only a zero RepairId is described as "no filters". The opening comment should mention the tracing too, since it sums up what Fetch does.

@@ -3,9 +3,13 @@
  * state, repair, maintain plan and a creation date range. Fetch hands the whole criteria object to
  * MaterialBillController.GetMachineBills, which returns the matching list. Each value is kept
  * through a registered property rather than a backing field, so the framework can track and bind
- * it.
+ * it. Fetch also traces each search: the filters that were set, the number of bills returned, the
+ * time taken and any failure.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Query;
 using CYVIVO.EMS.Repairs.Manages;
@@ -26,12 +30,37 @@
     public class MachineBillCriteria : Criteria
     {
         /// <summary>
+        /// Starts at Warning, so failures and impossible date ranges are reported by default and
+        /// the record of every normal search only appears once the level is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(MachineBillCriteria).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// No query is built here; the controller is resolved from the service container on every
         /// call, so how each filter is applied is decided entirely by GetMachineBills.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<MaterialBillController>().GetMachineBills(this);
+            var filters = DescribeFilters();
+            if (CreateDate != null && CreateDate.BeginValue > CreateDate.EndValue)
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Machine bill search has a creation date range that begins after it ends: {0}", filters);
+
+            EntityList bills;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                bills = AppRuntime.Service.Resolve<MaterialBillController>().GetMachineBills(this);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Machine bill search failed after {0} ms: {1}. {2}", watch.ElapsedMilliseconds, filters, ex);
+                throw;
+            }
+
+            var rows = bills as ICollection;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Machine bill search returned {0} bill(s) in {1} ms: {2}",
+                rows == null ? "?" : rows.Count.ToString(), watch.ElapsedMilliseconds, filters);
+            return bills;
         }
 
         /// <summary>
@@ -131,5 +160,28 @@
             get { return GetProperty(CreateDateProperty); }
             set { SetProperty(CreateDateProperty, value); }
         }
+
+        /// <summary>
+        /// Lists only the filters that GetMachineBills applies, so empty text and zero ids are left
+        /// out. The ids are written rather than Repair and MaintainPlan, to avoid loading entities
+        /// just for the trace.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var filters = new List<string>();
+            if (!string.IsNullOrEmpty(MesNo))
+                filters.Add(string.Format("MesNo='{0}'", MesNo));
+            if (!string.IsNullOrEmpty(ErpNo))
+                filters.Add(string.Format("ErpNo='{0}'", ErpNo));
+            if (MateriaRquisitionState.HasValue)
+                filters.Add(string.Format("MateriaRquisitionState={0}", MateriaRquisitionState));
+            if (RepairId.HasValue && RepairId != 0)
+                filters.Add(string.Format("RepairId={0}", RepairId));
+            if (MaintainPlanId.HasValue && MaintainPlanId != 0)
+                filters.Add(string.Format("MaintainPlanId={0}", MaintainPlanId));
+            if (CreateDate != null && (CreateDate.BeginValue.HasValue || CreateDate.EndValue.HasValue))
+                filters.Add(string.Format("CreateDate={0:s}..{1:s}", CreateDate.BeginValue, CreateDate.EndValue));
+            return filters.Count == 0 ? "no filters" : string.Join(", ", filters);
+        }
     }
 }
